In the consumed OData service properties, the Entities group has a single "Metadata URL" box. For a service imported from a file, that box holds a file URI, so the label is misleading and the escaped path has to be decoded by hand before anyone can find the file.

Add a read-only "Metadata source" row saying File, Web address, Unknown, or (none) when nothing is set. When the metadata came from a file, also add a read-only "Metadata file" row with the ordinary, unescaped file path. The existing "Metadata URL" row must keep its label and value.

The Entities group is built at the end of CollectControls and contains one read-only text box, "Metadata URL", which returns document.MetadataUrl as it stands. The comment above it already admits the awkward part: for file imports the value is a file URI set by the metadata dialog, not an HTTP address. That knowledge lives only in the source. A user looking at the grid sees a label that promises a URL and has to work out from the scheme that the service was imported from disk.

Take a MetadataUrl of file:///C:/Imports/My%20Service/metadata.xml. Today the group shows exactly that string and nothing else. With the new rows, on Windows, "Metadata source" reads File, "Metadata URL" still shows the same string, and "Metadata file" shows C:\Imports\My Service\metadata.xml, which can be pasted straight into a file dialog. For an https address, the source reads Web address, the URL row is as before, and there is no file row.

I considered turning the existing row into a file row by swapping its label and value for file imports. That is more compact, but it takes away the stored value, which is still useful for checking what the document really holds. It also ties the label to the moment the controls are collected while the value is read later through a lambda, so the two could disagree. Adding rows beside the old one avoids both problems, and anyone used to the present row finds it unchanged.

The source can be worked out from the address itself, so nothing new has to be stored on the document. Uri.TryCreate with UriKind.Absolute does the parsing without throwing, IsFile tells file imports apart, and LocalPath gives the unescaped path. Testing for a "file:" prefix and trimming it by hand would leave %20 in the path and would need its own handling of slashes. System is already imported, so no new using is needed. MetadataUrl is passed straight to a text box's Get today, so it is most probably a string, and the helpers take it as one.

The remaining cases need honest captions. An empty or null address gives (none), because there is no source to describe. Text that does not parse as an absolute URI, or that has a scheme other than file, http or https, gives Unknown; calling it a web address merely because it is not a file would be a guess. A network share written as a file URI counts as a file too, which is why the caption says File and does not claim the file is local.

The file row appears only if the address is a file URI when the controls are collected. The header comment describes the same approach for other rows, whose presence depends on state at collection time, so I follow it and extend that comment to name the new condition. The source caption is computed inside its Get lambda, so it follows the document whenever the grid reads it again. If the address stops being a file URI while the file row is already there, that row falls back to (none) instead of showing a stale path.

The group now has enough in it to deserve its own method, so CollectControls calls CollectEntitySettings right after the header setting, just as it calls the proxy and header methods. The Entities group therefore keeps its position as the last one. RestServiceViews constructs this form with the service and the developer settings provider, and neither the constructor nor that call has to change. All the rows are read-only and have no setter, so the undo manager is not involved.

A test should pin down the captions for a file URI, http and https addresses, an empty value, a relative string and some other scheme such as ftp. It should also check that a path with an escaped space comes out unescaped, that "Metadata file" is present only for the file case, and that "Metadata URL" returns the stored string untouched in every case. The path expectation depends on the platform's separator, so it is best written for Windows, where the modeler probably runs.

@@ -3,9 +3,9 @@
  * under General, Authentication, Proxy configuration, HTTP Headers and Entities. Values are read
  * through Get lambdas against the document held by the base form, and these groups follow the base
  * form's own controls in a fixed order. Which rows appear depends on state at collection time: the
- * developer-mode setting, whether HTTP authentication is on, and the proxy type. The headers
- * microflow is the one setting here with a selector for picking a new value, which is written
- * through the undo manager.
+ * developer-mode setting, whether HTTP authentication is on, the proxy type, and whether the
+ * metadata address is a file URI. The headers microflow is the one setting here with a selector
+ * for picking a new value, which is written through the undo manager.
  */
 using System;
 using Zenranix.Common;
@@ -73,10 +73,7 @@
 			this.CollectProxySettings(grp);
 			this.CollectHeaderSetting(grp);
 
-			var entityGroup = grp.AddGroupBox("Entities");
-			// For file imports this holds the file URI set by the metadata dialog, not an HTTP
-			// address.
-			entityGroup.AddTextBox("Metadata URL", isReadOnly: true).Get(() => document.MetadataUrl);
+			this.CollectEntitySettings(grp);
 		}
 
 		private void CollectAuthenticationSettings(IGroup grp)
@@ -93,6 +90,26 @@
 				grpAuthentication.AddTextBox("Password", isReadOnly: true).Get(() => document.HttpConfiguration.AuthenticationPassword?.ToString());
 			}
 		}	
+
+		// Returns the unescaped path of a file URI, or null for any other address.
+		private static string GetMetadataFilePath(string metadataUrl)
+		{
+			Uri uri;
+			return Uri.TryCreate(metadataUrl, UriKind.Absolute, out uri) && uri.IsFile ? uri.LocalPath : null;
+		}
+
+		private static string GetMetadataSourceCaption(string metadataUrl)
+		{
+			if (string.IsNullOrEmpty(metadataUrl))
+				return "(none)";
+			if (GetMetadataFilePath(metadataUrl) != null)
+				return "File";
+
+			Uri uri;
+			var isWebAddress = Uri.TryCreate(metadataUrl, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+			return isWebAddress ? "Web address" : "Unknown";
+		}
 
 		private SelectorResult<IMicroflow> SelectMicroflow(IMicroflow currentMicroflow)
 		{
@@ -125,6 +142,22 @@
 
 		}
 
+		private void CollectEntitySettings(IGroup grp)
+		{
+			var entityGroup = grp.AddGroupBox("Entities");
+			entityGroup.AddTextBox("Metadata source", isReadOnly: true).Get(() => GetMetadataSourceCaption(document.MetadataUrl));
+			// For file imports this holds the file URI set by the metadata dialog, not an HTTP
+			// address.
+			entityGroup.AddTextBox("Metadata URL", isReadOnly: true).Get(() => document.MetadataUrl);
+
+			// The file row exists only if the address was a file URI when the controls were
+			// collected.
+			if (GetMetadataFilePath(document.MetadataUrl) != null)
+			{
+				entityGroup.AddTextBox("Metadata file", isReadOnly: true).Get(() => GetMetadataFilePath(document.MetadataUrl) ?? "(none)");
+			}
+		}
+
 		private void CollectProxySettings(IGroup grp)
 		{
 			var grpProxy = grp.AddGroupBox("Proxy configuration");
